The refresh button in the tree list panel only re-runs the tree list over the same Data object. A parent page cannot fetch fresh data when the user clicks it. Pages need an optional RefreshClick callback that runs before the reload, while pages that set nothing keep today's behaviour.

Today the refresh button is rendered when `_gridInitialized`, `VisibleRefreshButton` and `TreeListWrapper?.TreeList` all hold. Its `Click` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, TreeListReload)`, and `TreeListReload` does nothing but call `TreeList.Reload()`. The panel never tells its parent about the click. A parent that loads rows from a service therefore has no hook to fetch them again. It would have to hide this button and put its own into `Buttons`, which loses the built-in icon and styling.

I will add an optional `RefreshClick` parameter of type `EventCallback`, declared beside `VisibleRefreshButton`. This follows the way the panel already exposes `RowClick` and `CreateNewRow`. The button's handler becomes an async lambda that awaits `RefreshClick.InvokeAsync()` and then calls `TreeListReload()`. Because the lambda is async, the factory picks its `Func<Task>` overload, so no new import is needed. I leave `TreeListReload` synchronous and public, because parents probably call it through a component reference, and changing its signature could break them. I also do not make the callback replace the reload. Callers that pass nothing must see no difference, and reloading after the parent's work is harmless.

Edge cases. An unset `EventCallback` has no delegate, and `InvokeAsync` then returns a completed task. So with no `RefreshClick`, a click gives exactly one `TreeList.Reload()`, as now. The receiver is still `this`, so the panel re-renders after the handler, also as now. If the parent's handler throws, the reload is skipped and the exception reaches the renderer. That is the same path any other failing callback takes. The button's visibility conditions stay as they are.

For example, a page that sets only `VisibleRefreshButton` gets one reload per click, as before. A page that also sets `RefreshClick` to a method reloading its list from a service has that method awaited first, then the tree list reloads. A test should pin both cases: with no callback the reload still happens, and with a callback it runs before `Reload`.

@@ -42,6 +42,11 @@
         [Parameter] public string Header { get; set; }
         [Parameter] public bool VisibleCreateButton { get; set; }
         [Parameter] public bool VisibleRefreshButton { get; set; }
+        /// <summary>
+        /// Optional. Awaited when the refresh button is clicked, before the tree list reloads, so
+        /// the parent can fetch fresh data. Without it the button only reloads the tree list.
+        /// </summary>
+        [Parameter] public EventCallback RefreshClick { get; set; }
         [Parameter] public RenderFragment Buttons { get; set; }
         [Parameter] public string CreateButtonRoles { get; set; }
         [Parameter] public Action<TreeListCustomizeElementEventArgs> OnCustomizeTreeListElement { get; set; }
@@ -131,7 +136,13 @@
                     if (_gridInitialized && VisibleRefreshButton && TreeListWrapper?.TreeList != null)
                     {
                         toolbar.OpenComponent<DxButton>(26);
-                        toolbar.AddAttribute(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, TreeListReload));
+                        // The parent's RefreshClick is awaited first. When it is not set,
+                        // InvokeAsync completes at once and only the reload happens.
+                        toolbar.AddAttribute(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                        {
+                            await RefreshClick.InvokeAsync();
+                            TreeListReload();
+                        }));
                         toolbar.AddAttribute(28, "IconCssClass", "fa-solid fa-rotate");
                         toolbar.AddAttribute(29, "RenderStyle", ButtonRenderStyle.Dark);
                         toolbar.AddAttribute(30, "SizeMode", SizeMode.Large);
